Clients that retry Connect while the server is still starting, or reconnect often, pay too much per attempt. Every call asks for a new channel on a fresh random port and works out the same process id and file name again. After a failed attempt, IsConnected still makes another remote call that is bound to fail. Repeated attempts should cost little beyond the attach call itself. A failed Connect should still throw the same exception, but leave the client plainly disconnected: Server is null and IsConnected stays false until a later Connect succeeds, even if the server appears meanwhile.

Connect is the path that gets repeated when a client starts before its server or has to come back after losing it. Today each call does the same four things: it creates a channel under a new GUID, obtains a proxy for the server object, gathers the client's process id and executable name, and makes the remote Attach call. Only the proxy and the Attach call depend on the attempt. The rest is setup whose answer does not change while the process lives, yet it is redone every time.

The channel is the part I care about most. IpcBothConnectionChannel.Create receives a name that has never been used before, so it probably opens and registers another listening port on each call. Nothing in Connect closes the port from the previous try, so a client that retries for a while probably collects idle channels. The existing comment explains why the port must be random: several clients may run at once. That calls for a port that is unique to a client, not for a new one on every attempt.

The second waste follows a failure. Connect stores the proxy in Server before it calls Attach, and Activator.GetObject hands back a proxy without contacting anything. If Attach throws because no server is there, Server still holds that proxy. The next read of IsConnected sees a non-null value, enters the try block and calls CheckConnected, which goes out to the same missing server and fails again. A loop that alternates Connect and IsConnected therefore pays for two failing remote calls per round, each with its own exception.

Take ten failed attempts, each followed by one read of IsConnected. At present that means ten Create calls with ten different GUIDs, ten Process objects that are never disposed, ten derivations of the file name and twenty failing remote calls. With the new behaviour it is one Create call, one lookup of the process id, one derivation of the name and ten failing remote calls, the ones Attach makes. This assumes the first channel stays registered and reports its port, which is exactly what the code checks before relying on it.

For the channel I don't want a plain flag saying that one was opened. Other code in the process may replace or unregister channels, and a flag would then keep a client retrying with no port for the server to call back on. Instead I remember the port name and ask ChannelServices whether a registered receiver still answers for it. If none does, Connect creates a channel with a fresh GUID, just as now. If Create turns out to treat the port name differently from what I expect, the lookup finds nothing and the behaviour falls back to today's.

The lookup compares URLs. For a port called a1, an IPC receiver asked about the URI client gives ipc://a1/client, which starts with ipc://a1/ and so matches. A receiver on port a12 gives ipc://a12/client, and the slash at the end of the prefix keeps it from being taken for a1. Channels that only send are skipped by the cast to IChannelReceiver, and a receiver that returns no array is skipped too. The name is stored only after Create returns, so a Create that throws leaves nothing behind to be trusted later.

The process id can sit in a static readonly field, read once from a Process that is then disposed. I treat the file name differently. Reading the location of the entry assembly can throw in unusual hosts, and inside a static initializer that would surface as a TypeInitializationException and stay broken for good. Filling it on first use lets the original exception come out of Connect and lets a later call try again. Two threads racing there compute the same string, so no lock is needed. Both statics exist once per closed generic type, which is good enough.

For the failure state I considered assigning Server only after Attach has succeeded. That would be shorter, but the server calls back into the client while Attach is running, and a subclass method invoked in that window may well use Server. Keeping the assignment where it is and setting Server back to null in a catch block preserves that order. The bare throw passes the same exception on, so code that handles a failed Connect today still sees what it expects.

This does change something callers can notice. After a failed Connect, a subclass that ignores the exception and goes on to use Server finds null where it used to find a dead proxy. A server that comes up later no longer makes IsConnected true for a client that never attached; it stays false until Connect is called again. The same holds if the server side throws partway through Attach. I think that is the more honest answer, since Connect did not complete.

The successful path looks the same from outside. RemoteClient still connects with "InfIARunner" and "RemoteServer", and IpcTestClient still passes its port together with "Server"; the signature and the arguments sent to Attach keep their meaning. For an attached client, IsConnected still makes its remote check on every read. I leave that alone on purpose, because remembering a recent answer could report a server that has already gone, and that is a poor trade for a property whose whole job is to tell the truth.

Tests should pin down both halves. One opens a client on a port where no server listens, expects the exception, and expects IsConnected to be false, then starts a server on that port and expects false again until a second Open succeeds. Another calls Open several times on one client and checks that the number of registered channels does not grow after the first call. A third unregisters the client's channel between two calls and expects the next one to connect, which covers the fallback.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Channels;
 
 namespace Ralvero.Common.Remoting
 {
@@ -17,6 +18,15 @@
         where TServer : IpcServerBase<TServer, TClient>
         where TClient : IpcClientBase<TServer, TClient>
     {
+        #region フィールド
+        // The process id and file name sent to the server never change while the process lives.
+        private static readonly int ClientProcessId = GetClientProcessId();
+        private static string clientFileName;
+
+        // Port of the channel this client created last; null until the first Connect.
+        private string clientPortName;
+        #endregion
+
         #region プロパティ
         protected TServer Server
         {
@@ -38,14 +48,29 @@
         protected void Connect(string serverPortName, string serverObjectName)
         {
             // Clientポートはランダムにしておかないと、複数クライアントが起動される場合に、接続できなくなってしまう。
-            IpcBothConnectionChannel.Create(Guid.NewGuid().ToString());
+            // 一度開いたポートは、登録されている間は再接続でも使い続ける。
+            if (!IsListening(this.clientPortName))
+            {
+                var portName = Guid.NewGuid().ToString();
+                IpcBothConnectionChannel.Create(portName);
+                this.clientPortName = portName;
+            }
 
             //サーバ側のメソッドを呼び出せるように、参照を取得する．
             this.Server = Activator.GetObject(typeof(TServer), "ipc://" + serverPortName + "/" + serverObjectName) as TServer;
 
-            // Passing this as TClient lets the server call back into the client; the file name is
-            // empty when there is no entry assembly.
-            this.Server.Attach(this as TClient, Process.GetCurrentProcess().Id, Path.GetFileName(Assembly.GetEntryAssembly()?.Location ?? ""));
+            try
+            {
+                // Passing this as TClient lets the server call back into the client; the file name is
+                // empty when there is no entry assembly.
+                this.Server.Attach(this as TClient, ClientProcessId, GetClientFileName());
+            }
+            catch
+            {
+                // Without this, the next IsConnected would repeat the failing remote call.
+                this.Server = null;
+                throw;
+            }
         }
 
         protected void Disconnect()
@@ -79,12 +104,14 @@
         {
             get
             {
+                // Connect sets Server back to null when it fails, so reads between failed attempts
+                // make no remote call.
                 if (this.Server != null)
                 {
                     try
                     {
-                        // Any exception from the remote call, such as one raised after the server
-                        // process has exited, counts as disconnected.
+                        // Any exception from the remote call, such as one raised after the attached
+                        // server process has exited, counts as disconnected.
                         this.Server.CheckConnected();
                     }
                     catch
@@ -99,6 +126,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CheckConnected() { }
 
+        private static int GetClientProcessId()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        }
+
+        private static string GetClientFileName()
+        {
+            // Filled on first use rather than in a static initializer, so that a failure reaches the
+            // caller of Connect unchanged and is not remembered.
+            if (clientFileName == null)
+            {
+                clientFileName = Path.GetFileName(Assembly.GetEntryAssembly()?.Location ?? "");
+            }
+            return clientFileName;
+        }
+
+        /// <summary>
+        /// 指定ポートのチャンネルがまだ登録されているか
+        /// </summary>
+        private static bool IsListening(string portName)
+        {
+            if (portName == null)
+            {
+                return false;
+            }
+
+            var prefix = "ipc://" + portName + "/";
+            foreach (var channel in ChannelServices.RegisteredChannels)
+            {
+                var urls = (channel as IChannelReceiver)?.GetUrlsForUri("client");
+                if (urls != null && Array.Exists(urls, url => url.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string ServerFileName { get; private set; } = "";
         #endregion
     }
